The code that derives a device's state flags is harder to follow than the rules it applies. The step that marks a device as not available is written out three times: for a device that is gone, and for a BC_450_PB in each of two mode values. The merged "available" value is also prepared before anyone knows whether it will be used. Please simplify this so each outcome is stated once and the mode rule reads as one rule. The resulting flags and the change notifications must stay exactly as they are today for every combination of availability, device type and mode.

ResetDeviceState really has three outcomes. A connected device of an unsupported type gets exactly ToolStateNotAvailableConnected. A device that cannot be used has its availability bits swapped to ToolStateNotAvailable and keeps everything else. Any other device gets the merged available value. The present code spells these out in five branches over two levels, and the middle outcome appears three times with the same expression: once for BC_450_PB with mode 0, once for BC_450_PB with mode 0x8000, and once in the outer else for a device that is gone.

The cause is the outer split on m_isAvailable. Because that question is asked first, "not available because it is gone" and "not available because of its mode" end up in different halves of the method and cannot share an assignment. The same split means the local variable state is prepared at the top of the available half, before the type and mode checks, although only the last inner branch assigns it. The comment on the mode 0 branch even has to explain that the merged value is not used there.

I want one flat chain with one branch per outcome. The first condition is m_isAvailable together with an unsupported type, the second is not available or blocked by mode, and the final else holds the merge. The existing merge block can then stay where it is, since it becomes the body of that else and simply finishes by assigning state. The two mode comparisons move into a small private predicate, IsDeviceModeNotAvailable, which names the device id once and lists both mode values side by side.

The tempting smaller step is to pull the repeated bit expression into a helper and leave the branches alone. That removes the repeated text but keeps five branches, keeps the two near-identical BC_450_PB conditions, and still computes a value that some paths throw away. Flattening removes the reason for the repetition, so the expression is needed only once and no helper for it is required.

The order of the first two conditions matters. Today the type check comes before the mode checks, so an unsupported type always wins for a connected device. I keep that order rather than relying on BC_450_PB being a supported type. The m_isAvailable part of the first condition matters just as much: a device that is gone and also unsupported must take the bit swap and keep its other flags, not receive ToolStateNotAvailableConnected. With the test in place such a device falls through to the second branch, as it reaches the outer else now.

Take a connected BC_450_PB of a supported type whose state is ToolStateAvailable plus some independent flag F, with mode 0x8000. The present code builds state, passes the type check, skips the mode 0 branch and assigns ToolStateNotAvailable plus F in the next one. The new code fails the first condition, finds the predicate true and assigns the same ToolStateNotAvailable plus F. With mode 0x8001 neither mode comparison matches today, so state is assigned; under the new chain the predicate is false and the final else assigns that same state.

Notifications should not move either. Each path still makes a single assignment to the DeviceState property, with the same value as before, so whatever the setter does with it is unchanged. That is worth protecting, because ProjectTreeViewDockContent works with DeviceStateChanged and reads DeviceState from the descriptor. Two comments do need mending: the one on the mode field says ResetDeviceState tests it for 0 and 0x8000, and the one on SetAvailableDeviceMode places the mode checks inside ResetDeviceState. Both should reflect that the comparison now sits in the predicate.

A test should pin the combinations rather than the structure: a connected unsupported type, a device that is gone with a supported and with an unsupported type, and a connected BC_450_PB with modes 0, 0x8000 and one other value. A different supported device with mode 0 belongs there too, since the mode rule must not reach it. Each case should start with an extra flag set, so the test shows that the swap keeps it and that only the unsupported connected case drops it.

@@ -468,7 +468,19 @@
         /// </summary>
         private void ResetDeviceState()
         {
-            if (m_isAvailable)
+            if (m_isAvailable && !IsDeviceTypeSupported())
+            {
+                // An unsupported but connected device gets exactly
+                // ToolStateNotAvailableConnected, and all previous flags are dropped.
+                this.DeviceState = DeviceState.ToolStateNotAvailableConnected;
+            }
+            else if (!m_isAvailable || IsDeviceModeNotAvailable())
+            {
+                // Only the availability bits are swapped to NotAvailable, so the other flags
+                // survive for when the device returns or its mode changes.
+                this.DeviceState = (this.DeviceState & ~DeviceState.ToolStateAvailable) | DeviceState.ToolStateNotAvailable;
+            }
+            else
             {
                 // Swaps the availability bits and keeps every other flag: NotAvailable is cleared
                 // and Available is set. For example, a state of Available plus some flag F becomes
@@ -482,32 +494,18 @@
                     state &= ~DeviceState.ToolStateNone;
                 }
 
-                if (!IsDeviceTypeSupported())
-                {
-                    // An unsupported but connected device gets exactly
-                    // ToolStateNotAvailableConnected, and all previous flags are dropped.
-                    this.DeviceState = DeviceState.ToolStateNotAvailableConnected;
-                }
-                else if  (this.DeviceId == DEVICE_ID_TYPE.DIAGDEV_HW_TYPE_BC_450_PB && this.DeviceModeInfo == 0) {
-                    // BC_450_PB with mode info 0 is marked not available. Only the availability
-                    // bits are swapped, and the merged value computed above is not used.
-                    this.DeviceState = (this.DeviceState & ~DeviceState.ToolStateAvailable) | DeviceState.ToolStateNotAvailable;
-                }
-                else if  (this.DeviceId == DEVICE_ID_TYPE.DIAGDEV_HW_TYPE_BC_450_PB && this.DeviceModeInfo == 0x8000) {
-                    // The same outcome for BC_450_PB with mode info 0x8000.
-                    this.DeviceState = (this.DeviceState & ~DeviceState.ToolStateAvailable) | DeviceState.ToolStateNotAvailable;
-                }
-                else
-                {
-                    this.DeviceState = state;
-                }
-            }
-            else
-            {
-                // When the device is gone, only the availability bits are swapped to NotAvailable,
-                // so the other flags survive for when it returns.
-                this.DeviceState = (this.DeviceState & ~DeviceState.ToolStateAvailable) | DeviceState.ToolStateNotAvailable;
-            }
+                this.DeviceState = state;
+            }
+        }
+
+
+        /// <summary>
+        /// Returns true for BC_450_PB with mode info 0 or 0x8000; no other device id is affected.
+        /// </summary>
+        private bool IsDeviceModeNotAvailable()
+        {
+            return (this.DeviceId == DEVICE_ID_TYPE.DIAGDEV_HW_TYPE_BC_450_PB) &&
+                   ((this.DeviceModeInfo == 0) || (this.DeviceModeInfo == 0x8000));
         }
 
 
@@ -606,7 +604,7 @@
 
 
         /// <summary>
-        /// The mode is stored first so that the BC_450_PB mode checks in ResetDeviceState see the
+        /// The mode is stored first so that IsDeviceModeNotAvailable, used by ResetDeviceState, sees the
         /// new value. DeviceModeInfoChanged is raised afterwards on every call.
         /// </summary>
         public void SetAvailableDeviceMode(UInt16 deviceModeInfo)
@@ -647,7 +645,7 @@
         private UInt16 m_hardwareRevision;
         private UInt32 m_hardwareVersion;
         /// <summary>
-        /// Raw mode word; ResetDeviceState tests it for 0 and 0x8000 when the device is BC_450_PB.
+        /// Raw mode word; IsDeviceModeNotAvailable tests it for 0 and 0x8000 when the device is BC_450_PB.
         /// </summary>
         private UInt16 m_deviceModeInfo;
 
